Mailbox search can only ask that every typed word occurs somewhere in a mail's subject or body. In a busy mailbox that is too blunt: you cannot look for an exact phrase, search only the subject or only the body, or leave out mails that mention a word. Please support "quoted phrases", subject: and body: prefixes, and a leading minus to exclude, alone or combined, as in -subject:"fuel order". Plain word searches must find what they find today. While a search is active, the tab titles should also show the total, such as "Sent (2 of 5)", so that hidden mails are noticed.

The search today is a flat word list. The text is split on spaces and commas, each piece is trimmed and lowercased, empty pieces are dropped, and a mail stays only if every piece occurs in its lowercased subject or body. That is a sound default, but it has no way to say where a word must occur, that two words belong together, or that a word must be absent.

Anyone who tries the usual notations gets a misleading answer. Take a mail with the subject "Fuel order" and the body "Twenty tonnes", and the search fuel -invoice. The present lines produce the terms fuel and -invoice, and the second is looked up literally, hyphen included. The mail holds no such text, so it vanishes, although it is exactly what the user wants to see.

Quotes fail in the same way. Searching for "fuel order" with the quotes typed gives two terms, one beginning with a quote character and one ending with it, and the same mail matches neither. Likewise subject:fuel is a single literal term, which only finds mails that happen to contain that very string.

So a term has to become more than a string. I want it to carry its text, whether it looks in the subject, whether it looks in the body, and whether it excludes. A small private class with those four properties is enough. Keeping an array of strings and working out the operators again inside the matching method would repeat the parsing for each mail and mix two concerns.

For the parsing, splitting first and interpreting afterwards does not work, because the split destroys the spaces inside a phrase before anybody sees the quotes. I scan from left to right instead: skip separators, take an optional minus, take an optional field prefix, then read either up to the closing quote or up to the next separator. A regular expression could do this too, but the rules for incomplete input would be harder to read in one, and they matter here.

Incomplete input matters because the page copies its text box into SearchText, so half-typed text may well arrive. An opening quote with no partner therefore runs to the end of the text, which makes a phrase narrow gradually as it is typed. A pair of quotes with nothing between them gives an empty term, and that is dropped just as empty pieces are dropped now.

An operator with nothing directly after it stays ordinary text. A search such as fuel - order demands a hyphen in the mail today, and it keeps doing so, because the minus is followed by a space. The same goes for subject: fuel with a space after the colon, which still means the two literal words. One helper decides this for all three operators, so they cannot drift apart.

Position matters as well. A minus only counts at the start of a term, so a flight number such as AB-123 is untouched. A quote only opens a phrase at the start of the term's text, so a size written as 12" keeps its literal quote. Someone who really wants text that begins with a hyphen can quote it: "-10" is a phrase, whereas -10 now excludes. That last one is a deliberate change of meaning, as are leading quotes and the two prefixes when text follows them.

The minus comes before the prefix, so -subject:"fuel order" drops mails whose subject holds that phrase and keeps a mail that mentions it only in the body. I do not accept the other order: subject:-fuel looks for the literal -fuel in the subject. One fixed order keeps the rule easy to state. The prefixes themselves are compared without regard to case, since the search as a whole ignores case.

Matching then becomes a single comparison. For each term I work out whether it is found in the fields it covers, and the mail fails as soon as found equals excluded: a wanted term that is missing, or an unwanted one that is present. A null subject or body counts as not found, so it fails a wanted term there and passes an exclusion. With no terms at all the loop never runs and every mail matches, which keeps the behaviour for blank text and for text made only of separators. That lets me drop the separate branch for a blank search.

The tab titles need attention for the same reason. They count only the filtered lists, so "Sent (0)" reads the same whether the mailbox is empty or an exclusion has hidden everything. With terms in force I show both numbers, for example "Sent (2 of 5)", even when nothing is hidden. With no terms the title keeps its present form, "Sent (3)". The totals use the same company comparisons as the lists, applied to the unfiltered mails.

Those totals and the filtered lists should come from the same set of mails. I take the cached list into a local once and use it for both, so that a reload swapping the field midway cannot give a title whose two numbers belong to different fetches. Filtering with Where keeps the order of that list, so the mails appear in the same sequence as before.

Phrases remain plain substring matches. A phrase that is broken across two lines in a body is not found, because the line break is not a space, and "fuel order" also matches inside "fuel orders". Normalising white space or matching whole words would alter what ordinary searches return, so I leave both alone. Text inside quotes is still trimmed, so a trailing space typed on the way to the next word does not empty the list.

Tests should pin the old behaviour first: fuel, order in any case still needs both words, in either field, and a text of only commas and spaces leaves all mails with the short titles. Then each operator needs a case alone, plus the combined form, the unclosed quote, the lone hyphen, the bare prefix and the null subject under an exclusion. For titles, two matching mails out of five sent should give "Sent (2 of 5)", and clearing the search should give "Sent (5)".

@@ -4,7 +4,9 @@
  * Init loads the worlds and then the mails, and Refresh and successful sends reload them. The
  * cached _mails list lets a search change re-filter without another server call. Selection goes
  * through SelectSentMail and SelectReceivedMail, and the OnPropertyChanged override derives
- * SelectedMail, CanSendMail and the pane's visibility.
+ * SelectedMail, CanSendMail and the pane's visibility. The search text is parsed into terms that
+ * can be phrases, limited to the subject or the body, or excluded; while there are any, the tab
+ * titles show the matching count next to the total.
  */
 using BrariTec.Api;
 using System;
@@ -27,6 +29,11 @@
         private string _receivedTabTitle;
         private string _sentTabTitle;
 
+        /// <summary>
+        /// Characters that end an unquoted search term.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', ',' };
+
         private string _searchText;
 
         private string _subject;
@@ -83,6 +90,11 @@
             set { _sentTabTitle = value; OnPropertyChanged("SentTabTitle"); }
         }
 
+        /// <summary>
+        /// Terms separated by spaces or commas, all of which must hold for a mail to be listed.
+        /// "fuel order" in quotes is one phrase, subject:fuel and body:fuel look in one field only,
+        /// and a leading minus, as in -invoice or -subject:"fuel order", excludes matching mails.
+        /// </summary>
         public string SearchText
         {
             get { return _searchText; }
@@ -326,24 +338,13 @@
             Guid companyId = GlobalData.Instance.CurrentCompany.Id;
 
             //HELP VM Get mails in a list from _mails
-            var mailFinal = this._mails;
-            if (!string.IsNullOrWhiteSpace(SearchText))
-            {
-                // Example: "fuel, KLM" gives the terms fuel and klm, and a mail is kept only if
-                // each term appears in its lowercased subject or body. Text made only of
-                // separators, such as ", ,", yields no terms, so every mail matches.
-                var searchTerms = SearchText
-                .Split(new char[] { ' ', ',' })
-                .Select(t => { return t.Trim().ToLower(); })
-                .Where(t => { return t.Length > 0; })
-                .ToArray();
-
-                mailFinal = _mails.Where(m => {
-                    return MailContainsText(m, searchTerms);
-                }).ToList();
-            }
-
-            mailFinal = mailFinal.ToList();
+            // The lists and the totals in the tab titles are taken from the same fetched mails.
+            var allMails = this._mails;
+
+            // A blank text, or one made only of separators such as ", ,", yields no terms, so
+            // every mail matches.
+            var searchTerms = ParseSearchTerms(SearchText);
+            var mailFinal = allMails.Where(m => MailMatches(m, searchTerms)).ToList();
 
             //HELP VM Get mails i sent or received in the list
             var sentMails = mailFinal.Where(m => m.FromCompanyId == companyId)
@@ -352,9 +353,12 @@
             var receivedMails = mailFinal.Where(m => m.ToCompanyId == companyId)
                 .Select(m => new VMMail(this, m, false)).ToList();
 
-            // Counts reflect the filtered lists, for example "Sent (3)".
-            SentTabTitle = $"Sent ({sentMails.Count})";
-            ReceivedTabTitle = $"Received ({receivedMails.Count})";
+            // Without search terms a title is for example "Sent (3)", with terms "Sent (2 of 5)".
+            bool isSearching = searchTerms.Count > 0;
+            SentTabTitle = FormatTabTitle("Sent", sentMails.Count,
+                allMails.Count(m => m.FromCompanyId == companyId), isSearching);
+            ReceivedTabTitle = FormatTabTitle("Received", receivedMails.Count,
+                allMails.Count(m => m.ToCompanyId == companyId), isSearching);
 
             InvokeOnUIThread(() =>
             {
@@ -408,19 +412,91 @@
             }
         }
 
-        private bool MailContainsText(Mail mail, string[] terms)
-        {
-            // Starts true so an empty term list matches every mail; the loop stops at the first
-            // term found in neither subject nor body.
-            bool contains = true;
+        private static string FormatTabTitle(string name, int shown, int total, bool isSearching)
+        {
+            return isSearching ? $"{name} ({shown} of {total})" : $"{name} ({shown})";
+        }
+
+        private static List<SearchTerm> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrWhiteSpace(searchText))
+                return terms;
+
+            int pos = 0;
+            while (pos < searchText.Length)
+            {
+                if (SearchSeparators.Contains(searchText[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // The minus comes before the field prefix, as in -subject:fuel.
+                bool isExcluded = SkipOperator(searchText, "-", ref pos);
+                bool subjectOnly = SkipOperator(searchText, "subject:", ref pos);
+                bool bodyOnly = !subjectOnly && SkipOperator(searchText, "body:", ref pos);
+
+                // A phrase runs to its closing quote, any other term to the next separator. Both
+                // run to the end of the text when that is missing, as while a phrase is typed.
+                int end;
+                if (searchText[pos] == '"')
+                {
+                    pos++;
+                    end = searchText.IndexOf('"', pos);
+                }
+                else
+                {
+                    end = searchText.IndexOfAny(SearchSeparators, pos);
+                }
+                if (end < 0)
+                    end = searchText.Length;
+
+                var text = searchText.Substring(pos, end - pos).Trim().ToLower();
+                if (text.Length > 0)
+                {
+                    terms.Add(new SearchTerm
+                    {
+                        Text = text,
+                        InSubject = !bodyOnly,
+                        InBody = !subjectOnly,
+                        IsExcluded = isExcluded
+                    });
+                }
+
+                pos = end + 1;
+            }
+            return terms;
+        }
+
+        private static bool SkipOperator(string searchText, string op, ref int pos)
+        {
+            // An operator with nothing directly after it is ordinary text, so the hyphen in
+            // "fuel - order" is searched for like any other term.
+            int next = pos + op.Length;
+            if (next >= searchText.Length || SearchSeparators.Contains(searchText[next]))
+                return false;
+
+            if (string.Compare(searchText, pos, op, 0, op.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            pos = next;
+            return true;
+        }
+
+        private static bool MailMatches(Mail mail, List<SearchTerm> terms)
+        {
+            // Fails at the first wanted term that is missing or excluded term that is present; an
+            // empty term list matches every mail.
             foreach (var t in terms)
             {
-                contains =
-                    (mail.Subject != null && mail.Subject.ToLower().Contains(t)) ||
-                    (mail.Body != null && mail.Body.ToLower().Contains(t));
-                if (!contains) break;
-            }
-            return contains;
+                bool found =
+                    (t.InSubject && mail.Subject != null && mail.Subject.ToLower().Contains(t.Text)) ||
+                    (t.InBody && mail.Body != null && mail.Body.ToLower().Contains(t.Text));
+                if (found == t.IsExcluded)
+                    return false;
+            }
+            return true;
         }
 
         public override bool CanRefresh()
@@ -436,6 +512,17 @@
         public override bool CanDetach()
         {
             return true;
+        }
+
+        /// <summary>
+        /// One condition of the search text. Text is lowercased and never empty.
+        /// </summary>
+        private class SearchTerm
+        {
+            public string Text { get; set; }
+            public bool InSubject { get; set; }
+            public bool InBody { get; set; }
+            public bool IsExcluded { get; set; }
         }
     }
 }
